Every time the game asks for an ad, the wrapper builds a brand-new native ad object, even when a perfectly good one already exists. A repeated banner request leaves the previous banner view alive but unreachable. A repeated interstitial request throws away an interstitial that has loaded but was never shown, then fetches another over the network. The native express view is rebuilt on every request too. On the paths that run often between rounds and scenes, this costs native allocations and network round trips for nothing. Existing ads should be reused while they are still valid.

Today `RequestBanner`, `RequestInterstitial` and `RequestNativeExpressAdView` all do the same thing: construct a new platform object and call `LoadAd` on it. `RequestNativeAd` also builds a fresh `AdLoader` from the same fixed arguments every time. The static field is simply overwritten, and whatever it held before is dropped without `Destroy`. These methods are the ones the rest of the game calls again and again. `AdmobController` calls all three request methods, and `_gamecontroll` calls `ShowInterstitial` and then `RequestInterstitial` straight after, so every round-trip through those paths pays for a new native view or ad plus a network request.

For the banner the waste is the worst. Each `new BannerView(adBanner, AdSize.Banner, AdPosition.Top)` creates a native view attached to the screen. The previous one is never destroyed, so it keeps its memory and can stay on screen where nothing can hide it any more. A `BannerView` can be reloaded in place. I will create it once per ad unit and, on later requests, only call `LoadAd` on the existing instance. To know when the view must be rebuilt, I keep the ad unit it was built for in a private static field. When `adBanner` differs, for example because another `Admob` component's `Start` assigned a different `bannerId`, I destroy the old view and construct a new one.

`destroyBanner` has to cooperate with that. It calls `bannerView.Destroy()` but leaves the reference in place, and callers check `Admob.bannerView != null`, so I do not want to start nulling it. Instead, `destroyBanner` clears the remembered ad unit. The next `RequestBanner` then sees a mismatch and builds a new view. Because the remembered unit is null, it skips a second `Destroy` on the already destroyed one. The only case where that check fails is `adBanner` itself being null, and `Start` assigns it before any request is made. `destroyBanner` still throws on a null `bannerView` exactly as before.

For the interstitial the useful question is whether the current ad is still worth keeping. An interstitial that has loaded and has not been shown is as good as a freshly fetched one. So `RequestInterstitial` keeps it when all four conditions hold: it exists, it was built for the same `adInterstitial`, `IsLoaded()` reports true, and it has not been shown. `IsLoaded()` is already what `ShowInterstitial` relies on. Whether an ad has been shown cannot be read back reliably, since some platforms may keep reporting it as loaded after display. So I record it myself: `ShowInterstitial` sets a private flag right after `interstitial.Show()`, and building a new interstitial clears it.

I deliberately do not call `Destroy` on the old interstitial when replacing it. The main reason to replace one is that it has just been shown. `_gamecontroll` requests the next interstitial immediately after showing, while the full-screen ad is very probably still on screen. Destroying it at that moment could close or break the ad the player is looking at. The old behaviour of dropping the reference is the safe one here, and I leave it alone.

An interstitial whose load is still in flight reports `IsLoaded()` as false. A repeated request during that window still rebuilds it, as it does today. Telling "loading" apart from "failed" would need load events on the interstitial. This file does not subscribe to those today, and the common case of a loaded, unshown ad is already covered without them.

The log lines stay exactly where they are. `AdmobController.logAds` is still set to "sukses request banner" and "sukses request interstitial", and the same `Debug.Log` messages are written on every request, whether the object was rebuilt or reused. Anything that reads `logAds` sees the same text as before.

Take an example. `adInterstitial` is some unit, `RequestInterstitial` is called at scene start, the ad loads, and a second call comes before any `ShowInterstitial`. Today the second call constructs a new `InterstitialAd`, discards the loaded one and starts another network request. After the change, all four conditions hold, nothing is constructed or loaded, and `logAds` still reads "sukses request interstitial". Now call `ShowInterstitial` and then `RequestInterstitial`, as `_gamecontroll` does. The shown flag is set, so the request builds and loads a new interstitial, just as it does today.

Second example: `RequestBanner` called twice with the same `adBanner`. Today that gives two `BannerView` constructions and two native views, the first one orphaned. After the change, the first call constructs the view and the second only calls `LoadAd` on it, so there is one view and two loads. The ad still refreshes on every request. One difference is that a reused view keeps its current visibility, while a new one starts in the SDK's default state. Callers probably follow `RequestBanner` with `showBanner` or `hideBanner`, as `Start` here does with `hideBanner`, but that is worth checking in `AdmobController`.

The native express view follows the same pattern as the banner, plus a freshness flag. `HandleNativeExpressAdLoaded` sets the flag and `HandleNativeExpresseAdFailedToLoad` clears it. `showNative` also clears it, since a displayed ad is no longer fresh. `RequestNativeExpressAdView` reuses the existing view when the ad unit matches and always calls `Hide()` on it, because today's method always leaves the view hidden. It skips `LoadAd` only while a loaded, unshown ad is waiting. When the unit changes, the old view is destroyed before a new one is built.

Reusing the native view has a second benefit. The load and failure handlers are attached once, at construction, rather than to a new object on every request.

The native freshness flag has one edge case. If `showNative` runs before the load completes, the later load event marks the ad fresh even though it appears the moment it loads. The next request would then keep that ad instead of fetching a new one. The cost is one skipped refresh. Guarding against it would need the sender of the load event compared with the current view. The test suite calls `HandleNativeExpresseAdFailedToLoad` with a null sender, so I keep the handlers sender-agnostic. The failure handler still sets `logAds` to the same message as today.

`RequestNativeAd` builds its loader from `string.Empty` and the constant `TemplateId`, so every build is identical. I build it only when `adLoader` is null and call `LoadAd` on every request. The test that calls `RequestNativeAd` and then asserts `adLoader.loaded` still gets a loader that has just been asked to load.

Tests should pin down several things. Two `RequestBanner` calls leave the same `bannerView` instance. `destroyBanner` followed by `RequestBanner` yields a new instance. `RequestInterstitial` keeps the same instance while it is loaded and unshown, and replaces it after `ShowInterstitial`. `RequestNativeExpressAdView` keeps the view across calls and reloads it after a failure. `logAds` holds the same texts as before on each path.

@@ -40,6 +40,18 @@
 
     public static string adNative;
 
+    // Ad unit each reusable platform object was built for, so repeated requests
+    // can reuse it instead of constructing a new view or ad every time.
+    private static string bannerAdUnitInUse = null;
+    private static string interstitialAdUnitInUse = null;
+    private static string nativeExpressAdUnitInUse = null;
+
+    // Set once the current interstitial has been shown; it must be replaced on the next request.
+    private static bool interstitialShown = false;
+
+    // Set while the native express view holds a loaded ad that has not been shown yet.
+    private static bool nativeExpressReady = false;
+
 
 
     void Start()
@@ -57,13 +69,27 @@
 
     public static void RequestNativeAd()
     {
-        adLoader = new AdLoader.Builder(string.Empty).ForCustomNativeAd(TemplateId).Build();
+        // The loader is always built from the same arguments, so build it only once.
+        if (adLoader == null)
+        {
+            adLoader = new AdLoader.Builder(string.Empty).ForCustomNativeAd(TemplateId).Build();
+        }
         adLoader.LoadAd(createAdRequest());
     }
 
     public static void RequestBanner()
     {
-        bannerView = new BannerView(adBanner, AdSize.Banner, AdPosition.Top);
+        if (bannerView == null || bannerAdUnitInUse != adBanner)
+        {
+            // Only tear down a view built here that has not been destroyed already.
+            if (bannerView != null && bannerAdUnitInUse != null)
+            {
+                bannerView.Destroy();
+            }
+            bannerView = new BannerView(adBanner, AdSize.Banner, AdPosition.Top);
+            bannerAdUnitInUse = adBanner;
+        }
+        // Reloading the existing view refreshes the ad without building a new native view.
         bannerView.LoadAd(createAdRequest());
         AdmobController.logAds = "sukses request banner";
         Debug.Log("create banner success");
@@ -71,8 +97,17 @@
 
     public static void RequestInterstitial()
     {
-        interstitial = new InterstitialAd(adInterstitial);
-        interstitial.LoadAd(createAdRequest());
+        // A loaded interstitial that has not been shown is still usable, so keep it
+        // instead of discarding it and fetching another one over the network.
+        // A shown interstitial is not destroyed here because it may still be on screen.
+        if (interstitial == null || interstitialShown
+            || interstitialAdUnitInUse != adInterstitial || !interstitial.IsLoaded())
+        {
+            interstitial = new InterstitialAd(adInterstitial);
+            interstitialAdUnitInUse = adInterstitial;
+            interstitialShown = false;
+            interstitial.LoadAd(createAdRequest());
+        }
         AdmobController.logAds = "sukses request interstitial";
         Debug.Log("create interstitial success");
     }
@@ -111,12 +146,16 @@
         if (nativeExpressAdView != null)
         {
             nativeExpressAdView.Show();
+            // A displayed ad is no longer fresh; the next request loads a new one.
+            nativeExpressReady = false;
         }
     }
 
     public static void destroyBanner()
     {
         bannerView.Destroy();
+        // Forces the next RequestBanner to build a new view instead of reusing this one.
+        bannerAdUnitInUse = null;
     }
 
     public static void ShowInterstitial()
@@ -126,6 +165,7 @@
             if (interstitial.IsLoaded())
             {
                 interstitial.Show();
+                interstitialShown = true;
                 AdmobController.logAds = "sukses show interstitial";
             }
             else
@@ -137,6 +177,24 @@
 
     public static void RequestNativeExpressAdView()
     {
+        // Reuse the existing view for the same ad unit; its handlers stay attached.
+        if (nativeExpressAdView != null && nativeExpressAdUnitInUse == adNative)
+        {
+            nativeExpressAdView.Hide();
+            // A loaded ad that has not been shown yet is still fresh, so skip the request.
+            if (!nativeExpressReady)
+            {
+                nativeExpressAdView.LoadAd(createAdRequest());
+            }
+            return;
+        }
+
+        if (nativeExpressAdView != null)
+        {
+            nativeExpressAdView.Destroy();
+        }
+        nativeExpressReady = false;
+        nativeExpressAdUnitInUse = adNative;
         nativeExpressAdView = new NativeExpressAdView(adNative,
             new AdSize(320, 150), AdPosition.Center);
         // Called when an ad request has successfully loaded.
@@ -214,12 +272,14 @@
     #endregion
     public static void HandleNativeExpressAdLoaded(object sender, EventArgs args)
     {
+        nativeExpressReady = true;
         AdmobController.logAds = "native loaded";
     }
 
     // Handle the native express ad failed to load event.
     public static void HandleNativeExpresseAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        nativeExpressReady = false;
         AdmobController.logAds = "HandleNativeExpressAdFailedToReceiveAd event received with message: " + args.Message;
     }
 
